The start and goal cells of the path search are fixed in code at (254, 128) and (3, 30). Trying a different route over the same texture means editing the script and recompiling. Make both positions settable per component in the Unity inspector. The current cells should stay the defaults, so existing scenes give the same path and cost. Any position that falls off the map must still give a valid search.

Awake builds a 256×256 grid of Coord cells from the texture. It then fills startKnoten and zielKnoten with literal coordinates: the start is x 254, y 128, and the goal is x 3, y 30. Every later use reads those two objects rather than the literals. That covers the start-cost check on pix2d, the goal test when a node is popped, the distance term in submitNode and the white goal pixel in the output loop. So the only thing stopping another route from being tried is those four assignments. The doc comment above startKnoten also hard-codes pix2d[254][128].

The change adds public integer fields for the start and goal x and y. Their initial values equal today's literals, and the four assignments read from them. Plain ints fit the file's style better than a Vector2 or a Coord exposed to the inspector. Coord is a nested class that is not marked serializable, so Unity would not show it. Ints also map directly onto the integer x and y that Coord and pix2d indexing already use. Keeping startKnoten and zielKnoten as they are preserves the behaviour the comments describe. Neighbours of the start get startKnoten as parent, and the walk back stops on its null parent.

Range is the main edge case. pix2d is allocated as 260 by 260, but cells are only created for 0..255. An inspector value of 256 would hit a null entry in the start-cost check. A negative value would throw an index exception. Before the coordinates are used, I clamp all four fields into 0..255 with Mathf.Clamp. I write the results back into the fields so the inspector shows the cell that was actually searched. A goal equal to the start is harmless. The start is popped first and matches the goal test, so finalNode becomes startKnoten with its null parent. No path is drawn and WayCosts logs 0. A start pixel whose texture cost is 1 or less already skips the search, and that still holds for any chosen start.

Nothing else needs to move. The output loop marks the start by its exact cost of 1,000,000 and the goal through zielKnoten, so both follow the new fields automatically. The comment naming pix2d[254][128] has to be reworded to refer to the configurable start. Otherwise it becomes false as soon as the start is changed.

With defaults untouched, startKnoten is (254, 128) and zielKnoten is (3, 30), exactly as now. The run should still log "WayCosts 409", which the existing texture-path test checks for this script. A test could also set goalX to 300. Today that value cannot be expressed at all. Afterwards it is clamped to 255, the search runs toward (255, 30), and no exception occurs. Setting startX to -5 likewise starts from column 0 instead of failing on a negative index.

@@ -23,8 +23,20 @@
 
 	
 	/// <summary>
-	/// A separate object from pix2d[254][128], so neighbours of the start get it as parent and the
-	/// path walk stops on it.
+	/// Start cell of the search, set in the inspector; values outside 0..255 are clamped in Awake.
+	/// </summary>
+	public int startX = 254;
+	public int startY = 128;
+	
+	/// <summary>
+	/// Goal cell of the search, set in the inspector; values outside 0..255 are clamped in Awake.
+	/// </summary>
+	public int goalX = 3;
+	public int goalY = 30;
+	
+	/// <summary>
+	/// A separate object from pix2d[startX][startY], so neighbours of the start get it as parent
+	/// and the path walk stops on it.
 	/// </summary>
 	private Coord startKnoten = new Coord();
 	private Coord zielKnoten = new Coord();
@@ -105,12 +117,18 @@
 		
 		
 		
-		startKnoten.x = 254;
-		startKnoten.y = 128;
+		// Inspector values are kept inside the 256x256 map, since pix2d holds no cells beyond it.
+		startX = Mathf.Clamp(startX, 0, 255);
+		startY = Mathf.Clamp(startY, 0, 255);
+		goalX = Mathf.Clamp(goalX, 0, 255);
+		goalY = Mathf.Clamp(goalY, 0, 255);
+		
+		startKnoten.x = startX;
+		startKnoten.y = startY;
 		startKnoten.cost = 0;
 	
-		zielKnoten.x = 3;
-		zielKnoten.y = 30;
+		zielKnoten.x = goalX;
+		zielKnoten.y = goalY;
 		zielKnoten.cost = 1000000000; //need to find shortest curNode.way		
 		
 		// The key 1,000,000 equals the start cost set just below.
